A selectable language carries its culture, but nothing on it says whether it suits a culture coming from elsewhere, such as the one the operating system reports. Let callers ask a language that question, so the program can preselect a fitting one. Regional variants should count as the same language, while Traditional and Simplified Chinese must stay apart. Existing labels, equality and stored values stay as they are.

A Language is described by its id, a CultureInfo and an ini-file value, and equality rests on the id alone. That is enough for a menu and for settings, and callers do use it that way: they read Name for labels, compare Id, and assign CultureInfo to the current thread. What is missing is the opposite direction. Given a CultureInfo from outside, a caller has to invent its own comparison to learn which language fits it, although the language already holds everything needed to answer.

The obvious comparison, testing the two cultures for equality, is too strict. If Italian is built with it-IT, which is probable but depends on the repository's table, a user on it-CH gets false even though Italian is plainly right. Comparing two-letter ISO codes repairs that but is too loose for Chinese: zh-TW and zh-CN both yield zh, so both Chinese entries would claim either user. I therefore want a tag per language: the two-letter code in general, and zh-Hant or zh-Hans for the two Chinese ids.

The incoming culture is then checked together with its parents. For it-CH the names run it-CH, it, and the second equals Italian's tag, so MatchesCulture returns true. For zh-TW the walk reaches zh-Hant, so Traditional Chinese answers true, while Simplified looks for zh-Hans, runs out of parents and answers false. Walking the parents lets the framework's own culture data place regions such as Hong Kong or Singapore, which beats keeping a list of region codes here. The loop stops at the invariant culture because its name is empty; without that condition it would never finish, since the invariant culture is its own parent.

Some edges need a decision. A bare zh says nothing about script, so neither Chinese language matches it, and the caller has to choose a fallback. The invariant culture matches nothing for the same reason. A null culture is a caller's mistake rather than a mismatch, so it throws ArgumentNullException. Names are compared ordinally and without regard to case, which keeps the result independent of the thread's current culture; that matters here because the program itself changes thread cultures, and Turkish casing rules are a known trap.

ToString keeps returning Name, and nothing has to call the new method until a caller wants to preselect a language, so present behaviour is untouched. The description at the top of the file should mention the matching rule, as it already explains the equality rule and the two differ. Tests should pin it, it-IT and it-CH as matches for Italian and en-US as a mismatch, zh-TW and zh-CN each matching exactly one Chinese language, and zh and the invariant culture matching neither. The zh-Hant and zh-Hans parents still have to be checked on the oldest framework the program targets.

@@ -2,7 +2,8 @@
  * Describes one selectable language by its eLanguageId, a CultureInfo and a string used as its
  * ini-file value. Name maps the id to a display label, and ToString returns that label. Equals and
  * GetHashCode rest on the id alone, so two instances with the same id but different cultures or
- * ini values compare equal and hash alike.
+ * ini values compare equal and hash alike. MatchesCulture is looser than Equals: it tells whether
+ * the language suits a culture from outside, ignoring the region but not the Chinese script.
  */
 using System;
 using System.Globalization;
@@ -110,6 +111,43 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this language suits the given culture, such as the one the operating
+        /// system reports. The region is ignored, so Italian matches "it", "it-IT" and "it-CH".
+        /// Chinese is told apart by script, and a bare "zh" matches neither variant.
+        /// </summary>
+        public bool MatchesCulture(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            string languageTag;
+            switch (m_id)
+            {
+                case eLanguageId.ChineseTraditional:
+                    languageTag = "zh-Hant";
+                    break;
+                case eLanguageId.ChineseSimplified:
+                    languageTag = "zh-Hans";
+                    break;
+                default:
+                    languageTag = m_cultureInfo.TwoLetterISOLanguageName;
+                    break;
+            }
+
+            // The parents end at the invariant culture, which has an empty name and is its own parent.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (string.Equals(current.Name, languageTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override string ToString()
         {
             return Name;
